When the save names the same stone in more than one equipment slot, the stone's effect is added once for every slot that names it. One stone then gives double or triple its bonus. The summed bonus feeds attack damage, so a single stone in two slots can push melee or skill damage well past what the equipment should allow. Each stone that is equipped should count exactly once, however many slots refer to it. Empty slots and stale numbers should still be ignored as they are today.

GetPlayerStatsu clears GlobalParam.abirty and then walks the equipment slots, from "EpuipeMaterial_0" up to the count that GetMaterialEpuipeNum returns. For every slot that holds a number between 0 and the saved stone count, it loads that stone with MaterialIndexData and adds data[2] into abirty[data[1]]. The check looks only at whether the number is in range. It does not look at whether that stone has already been counted. If two slots hold the same stone number, its value goes into the sum twice.

Nothing in the summing step stops that from happening. A slot is a plain integer in PlayerPrefs, and the equipment screen walks the same GetMaterialEpuipeNum slots, so one stone can probably end up in two slots. An older save, a slot that was not cleared when the stone moved, or a missing check in the picker could each cause it. Whatever the cause, the sum in this file is the one place every bonus passes through, so it is the right place to make a stone count once.

Here is a concrete case. DemonPower0 is 1, so there are two slots, and both hold stone 3. That stone has effect 0 and value 10. Today abirty[0] becomes 20. A melee hit with keisuu 0.3 and a weapon attack of 54 starts at 37.8, gains 20% to 45.36, and GetDamage returns 45. With each stone counted once, abirty[0] is 10, the hit becomes 41.58, and it rounds to 42. That matches what one stone in one slot gives today. If the two slots hold different stones, for example 3 and 5, both still add their values exactly as now.

I pull the reading of the slots out into its own function, GetEquipeMaterialIndexList. It returns the stone numbers that are really equipped, in slot order, each number once. GetPlayerStatsu then only loops over that list and adds each stone's effect. The other option is to keep a local seen-list inside GetPlayerStatsu. That would work, but the question of which stones are equipped is separate from summing their effects, and other parts of the program that walk the slots would probably want the same answer. The skip rules move into the new function unchanged: -1 means empty, and numbers at or past GetMaterialNum are stale. The only new rule is that a number already in the list is skipped.

I keep it a List<int> and use Contains rather than a set. There are at most a handful of slots, and a list keeps the slot order, so the first slot that names a stone is the one that counts. System.Collections.Generic is already imported for getMaterialDataList, so no new import is needed. The comment about slots 0 to DemonPower0 moves with the loop into the new function. The comment on the sum in GetPlayerStatsu now says each equipped stone counts once. The header comment at the top of the file says GetPlayerStatsu sums the equipped stones, and it needs a few words saying a stone is counted once even if several slots name it. Otherwise the header would describe the old double counting as intended.

Several things stay the same. GetPlayerStatsu still sets haveSoul and haveMaxSkillNum and still clears abirty before summing, so a stone that is taken off stops counting. GetDamage still reads slot 0 of the sum. GetMaterialEpuipeNum and its slot count do not change. Callers that only call GetPlayerStatsu see the same results for every save that has no repeated stone. The stored format of the slots and stones is untouched, since nothing new is written to PlayerPrefs.

A few edge cases need care. If every slot is empty, the list is empty and abirty stays all zero, as today. A slot that holds a number equal to GetMaterialNum or higher is still skipped, so a stone count that shrank cannot bring back a stale bonus. If the same stale number appears twice, it is skipped both times by the range check, before the duplicate check matters.

A test should equip the same stone number in two slots with DemonPower0 at 1 and check that abirty for its effect equals the stone's value, not double it. A second case should equip two different stones and check that both are summed. A third should fill the slots with an empty slot, a stale number and a repeat, and check that the list holds only the valid number once, in slot order.

@@ -2,7 +2,8 @@
  * Reads and writes the save data in PlayerPrefs and turns it into the numbers a run needs: stones,
  * attack, damage, enemy HP, souls and points. Stones are saved as comma-separated strings
  * "MaterialData{n}", with a count under "MaterialDataNum". GetPlayerStatsu sums the equipped
- * stones into GlobalParam.abirty. GetDamage then reads slot 0 of that sum, so the sum has to be
+ * stones into GlobalParam.abirty, counting a stone once even if several slots name it.
+ * GetDamage then reads slot 0 of that sum, so the sum has to be
  * rebuilt after equipment changes. Run pickups wait in getMaterialDataList until a window saves
  * them.
  */
@@ -39,14 +40,10 @@
 		GlobalParam.haveMaxSkillNum = 20;
 		// Clears the old sum first, so a stone taken off no longer counts.
 		System.Array.Clear (GlobalParam.abirty, 0, GlobalParam.abirty.Length);
-		// Only slots 0 to DemonPower0 are summed. With level 0 that is just slot 0.
-		for (int i = 0; i < GetMaterialEpuipeNum (); i++) {
-			int index = PlayerPrefs.GetInt ("EpuipeMaterial_" + i, -1);
-			// Empty slots (-1) and numbers past the saved count are skipped.
-			if (index >= 0 && index < GetMaterialNum ()) {
-				int[] data = MaterialIndexData (index);
-				GlobalParam.abirty [data [1]] += data [2];
-			}
+		// Each equipped stone adds its value once, even if more than one slot holds it.
+		foreach (int index in GetEquipeMaterialIndexList ()) {
+			int[] data = MaterialIndexData (index);
+			GlobalParam.abirty [data [1]] += data [2];
 		}
 	}
 
@@ -99,6 +96,21 @@
 		return PlayerPrefs.GetInt ("DemonPower0") + 1;
 	}
 
+	//装備中の魔石の番号（同じ魔石は一度だけ）
+	public static List<int> GetEquipeMaterialIndexList () {
+		List<int> list = new List<int> ();
+		// Only slots 0 to DemonPower0 are read. With level 0 that is just slot 0.
+		for (int i = 0; i < GetMaterialEpuipeNum (); i++) {
+			int index = PlayerPrefs.GetInt ("EpuipeMaterial_" + i, -1);
+			// Empty slots (-1), numbers past the saved count and a stone already listed from an
+			// earlier slot are skipped, so the first slot that holds a stone is the one that counts.
+			if (index >= 0 && index < GetMaterialNum () && !list.Contains (index)) {
+				list.Add (index);
+			}
+		}
+		return list;
+	}
+
 	public static int GetWeaponATK (int level, int demonPower) {
 		int id = PlayerPrefs.GetInt ("WeaponID");
 		// Base plus growth per level plus 5 per power level. Example: level 3 and power 2 give
